When the remote provider is started, the connection starts reporting instruments before the server version has been checked and before the provider counts as running. Those added, removed and event notifications go straight to the base class. If the server turns out to have the wrong version, or the start fails in any other way, consumers have already been told about instruments from a server the provider refuses to use. Notifications that arrive during start should still be kept, in the order they arrived. They should reach consumers only once the start has fully succeeded, and be dropped if it fails.

Run creates the InstrumentRemoteConnection, attaches the three handlers, and then calls Start and CheckVersion inside a try block. Only after both return does it set Address and call OnRun. The doc comment explains why the handlers go on first: so that no instrument of the first refresh is missed. That implies the connection probably raises InstrumentAdded while Start is still running, or soon after on its own thread. Each handler forwards at once to the base class through OnInstrumentAdded, OnInstrumentRemoved or OnInstrumentEvent. So during the window between Start and OnRun the base class already receives instruments, even though the provider is not running yet.

This causes trouble on the failure path. InstrumentRemoteConnection throws InvalidServerVersionException from CheckVersion when the server reports another version. Run's catch block then disposes the connection, nulls it and rethrows. It does not undo anything the handlers already passed on. Take a server of the wrong version that reports two instruments, A and B, during its first refresh. Today the base class receives OnInstrumentAdded for A and for B, and then Run throws. Consumers of the provider probably still list A and B. Any operation on them ends in ThrowNoRunning with "InstrumentProviderRemote is not running.", because connection is null. Those two instruments come from a server the provider has just refused.

The catch block also leaves the three handlers attached to the connection it disposes. If the connection's event thread delivers one last notification after Dispose, that notification still reaches the base class.

What I want is to keep the early subscription, so the first refresh is never missed, but to hold back what it produces. Whatever arrives between the start of Run and the end of OnRun goes into a queue in arrival order. After OnRun returns, the queue is handed to the base class. If Start, CheckVersion or OnRun throws, the queue is thrown away.

One simpler option is to attach the handlers only after CheckVersion succeeds. That is exactly what the existing comment warns against, because instruments reported during Start would be lost for good. Another option is to replay removals to the base class on failure. That needs a second list of what was forwarded, and consumers would still see instruments appear and vanish. Queueing is the only choice that keeps both promises: nothing is missed, and nothing is shown early.

For the state I add a private List<Action> pendingNotifications and a readonly object notificationLock that guards it. A null list means "forward directly", which is the normal running and stopped case. A non-null list means "queue". Run creates the list under the lock before it attaches any handler, so even a notification raised synchronously inside Start lands in the queue.

The handlers become thin. Each one wraps its base call in a lambda and passes it to one helper. That helper checks the list under the lock and either appends the lambda or, after leaving the lock, runs it. Running base calls outside the lock matters, because base code or its subscribers may take their own locks or call back into the provider.

The flush after OnRun needs care about ordering, because the connection can keep raising notifications on another thread while the flush runs. The flush works in batches. Under the lock it swaps the current list for a fresh empty one and then runs the batch outside the lock. It repeats until it finds the list empty, and only then sets the list to null, still under the lock. Anything that arrives during a batch lands in the fresh list and runs in the next round, after everything that came before it. Nothing can be forwarded directly until the queue is truly drained, so a late notification can never overtake an earlier one that is still queued.

There are three failure points. If Start or CheckVersion throws, the catch block now also detaches the three handlers and discards the queue before disposing the connection. That closes the stray-event gap as well. If OnRun throws, I discard the queue and rethrow. The connection stays set, as it does today, so nothing else about that path changes. Without the discard, the list would stay non-null and every later notification would pile up in it forever. If a base call throws during the flush, I also discard the remainder and rethrow from Run. Before, that exception would have surfaced on whatever thread raised the event. Now it surfaces to the caller of Run, and the provider is already running at that point. I accept that, because leaving the queue live would be worse.

OnStop also discards the queue, right after detaching the handlers. In normal use the list is already null there, since Run always ends in a flush or a discard. The call simply guarantees that a stopped provider never holds queued notifications for a connection it has just released. The comment that OnStop reverses the subscriptions and clears Address last stays true. I also mend two comments. The doc comment on Run now says notifications are queued and what happens on failure. The file header now says that notifications arriving during start are held back until OnRun, or dropped.

With this in place, the wrong-version example reads differently. A and B are queued while Start runs. CheckVersion throws InvalidServerVersionException. The handlers come off, the queue with A and B is discarded, the connection is disposed and the exception reaches the caller unchanged. The base class never hears of A or B.

With a server of the right version reporting A, then B, and a removal of A that arrives while OnRun executes, all three are queued. After OnRun they reach the base class in the order added A, added B, removed A. Address is set before OnRun exactly as before, and later notifications go straight through once the queue is empty. Nothing changes for callers of the provider's public surface. HomeViewModel still calls ProviderRemote.Run with its host and gets the same exceptions as before, plus any that a base call throws during the flush.

Adding the list needs System.Collections.Generic, which the file does not import yet. Action comes from System, which is already there. The lambdas capture the event args instance, which holds the entry and parameter from the moment of the event. A deferred call therefore forwards exactly what was reported.

A test should use a connection double that raises InstrumentAdded during Start and then throws from CheckVersion. It should assert that the base class saw no addition, that Run rethrows the original exception, and that a notification raised after the failure is not forwarded. A second test should raise notifications during Start and during OnRun on a successful start. It should check that they all arrive after OnRun, in arrival order. A third should raise events from another thread while the flush runs and check that order is preserved and nothing is lost. A last one should check that the provider forwards directly once the start has completed.

@@ -5,11 +5,14 @@
  * override first calls ThrowNoRunning, then sends its request to the "data/instruments" path;
  * connect, disconnect, is-connected and text send-receive build their XML envelopes with
  * RemoteEnvelopOperations. Added, removed and event notifications from the connection are passed
- * on to the base class until OnStop detaches them and disposes the connection.
+ * on to the base class until OnStop detaches them and disposes the connection; those that arrive
+ * while Run is still starting are held back and delivered only after OnRun, or dropped when the
+ * start fails.
  */
 namespace Lorvenex.Instruments
 {
     using System;
+    using System.Collections.Generic;
     using Lorvenex.Data.Communication;
     using Lorvenex.Instruments.Core.Remote;
     using Lorvenex.Internal;
@@ -30,6 +33,16 @@
         private InstrumentRemoteConnection connection;
         private string address;
         /// <summary>
+        /// Guards pendingNotifications, which is touched both by Run and by the connection's event
+        /// callbacks.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Non-null only while Run is starting the connection: notifications received meanwhile are
+        /// queued here in arrival order instead of reaching the base class.
+        /// </summary>
+        private List<Action> pendingNotifications;
+        /// <summary>
         /// Fixed identifier handed to the base constructor, so every instance of this provider
         /// reports the same Id.
         /// </summary>
@@ -44,11 +57,17 @@
         }
         /// <summary>
         /// Handlers are attached before the start so that no instrument of the first refresh is
-        /// missed; a server of another version is stopped again and the start fails.
+        /// missed, but what they report is queued until the version check has passed and OnRun has
+        /// been called, and only then handed to the base class in arrival order. A server of another
+        /// version is stopped again, the queued notifications are dropped and the start fails.
         /// </summary>
         public void Run(string host)
         {
             connection = new InstrumentRemoteConnection();
+            lock (notificationLock)
+            {
+                pendingNotifications = new List<Action>();
+            }
             connection.InstrumentAdded += OnInstrumentAdded;
             connection.InstrumentRemoved += OnInstrumentRemoved;
             connection.InstrumentEvent += OnInstrumentEvent;
@@ -59,12 +78,25 @@
             }
             catch (Exception)
             {
+                connection.InstrumentAdded -= OnInstrumentAdded;
+                connection.InstrumentRemoved -= OnInstrumentRemoved;
+                connection.InstrumentEvent -= OnInstrumentEvent;
+                DiscardPendingNotifications();
                 connection.Dispose();
                 connection = null;
                 throw;
             }
             Address = connection.Address;
-            OnRun();
+            try
+            {
+                OnRun();
+            }
+            catch (Exception)
+            {
+                DiscardPendingNotifications();
+                throw;
+            }
+            FlushPendingNotifications();
         }
         protected override void OnConnect(InstrumentEntry entry)
         {
@@ -112,6 +144,7 @@
             connection.InstrumentAdded -= OnInstrumentAdded;
             connection.InstrumentRemoved -= OnInstrumentRemoved;
             connection.InstrumentEvent -= OnInstrumentEvent;
+            DiscardPendingNotifications();
             connection.Stop();
             connection.Dispose();
             connection = null;
@@ -131,21 +164,78 @@
         }
         void OnInstrumentRemoved(object sender, InstrumentEntryEventArgs e)
         {
-            OnInstrumentRemoved(e.InstrumentEntry);
+            ForwardNotification(() => OnInstrumentRemoved(e.InstrumentEntry));
         }
         void OnInstrumentAdded(object sender, InstrumentEntryEventArgs e)
         {
-            OnInstrumentAdded(e.InstrumentEntry);
+            ForwardNotification(() => OnInstrumentAdded(e.InstrumentEntry));
         }
         void OnInstrumentEvent(object sender, InstrumentEventParameterEventArgs e)
         {
-            OnInstrumentEvent(e.InstrumentEntry, e.Parameter);
+            ForwardNotification(() => OnInstrumentEvent(e.InstrumentEntry, e.Parameter));
         }
 
         #region Helper
         void ThrowNoRunning()
         {
             if (connection == null || !IsRunning) { throw new InvalidOperationException("InstrumentProviderRemote is not running."); }
+        }
+        /// <summary>
+        /// Queues the notification while Run is starting, otherwise hands it to the base class at
+        /// once; the base call is made outside the lock.
+        /// </summary>
+        void ForwardNotification(Action notification)
+        {
+            lock (notificationLock)
+            {
+                if (pendingNotifications != null)
+                {
+                    pendingNotifications.Add(notification);
+                    return;
+                }
+            }
+            notification();
+        }
+        /// <summary>
+        /// Delivers the queued notifications in arrival order. Notifications that arrive during the
+        /// delivery are queued behind the current batch, so direct forwarding only resumes once the
+        /// queue is empty.
+        /// </summary>
+        void FlushPendingNotifications()
+        {
+            while (true)
+            {
+                List<Action> batch;
+                lock (notificationLock)
+                {
+                    if (pendingNotifications == null || pendingNotifications.Count == 0)
+                    {
+                        pendingNotifications = null;
+                        return;
+                    }
+                    batch = pendingNotifications;
+                    pendingNotifications = new List<Action>();
+                }
+                try
+                {
+                    foreach (var notification in batch)
+                    {
+                        notification();
+                    }
+                }
+                catch (Exception)
+                {
+                    DiscardPendingNotifications();
+                    throw;
+                }
+            }
+        }
+        void DiscardPendingNotifications()
+        {
+            lock (notificationLock)
+            {
+                pendingNotifications = null;
+            }
         }
         #endregion
     }
